The guild team card list always shows cards from the first to the last, so anyone looking for a card near the end must page all the way there. Let the panel also show the list last card first, switchable from a button or from code while it is in use, and presettable in the inspector. The default order must stay as it is today.

The drawing loop works out a start and an end from curPage and Global.MAX_PAGE_SHOW, stops once i reaches _cardList.Count, and takes _cardList[i] for each row. The row number and the position in the list are therefore the same thing. Nothing in that loop lets the player look at the list from its other end, so the only way to the last cards is through every page before them.

What I need is to separate the row from the card it shows. I keep the paging arithmetic on rows and translate a row into a list index at the single point where the card is read: the row itself in normal order, or Count minus 1 minus the row when lastFirst is on. Calling Reverse on _cardList would look shorter, but that list is probably the very object the team manager holds, so reversing it would quietly reorder the cards for everyone else who reads it. Building a reversed copy on each redraw would avoid that, but it is needless work when one subtraction gives the same answer.

Take 20 cards and a page size of 8, the size the comment uses. Page 0 has rows 0 to 7 and today shows cards 0 to 7; with lastFirst on it shows cards 19 down to 12. Page 2 starts at row 16 and stops after row 19, so today it shows cards 16 to 19, and reversed it shows cards 3 down to 0. The short page stays at the end in both orders. Because the loop breaks before reading a card whenever i is at or past Count, the translated index always lies between 0 and Count minus 1, and an empty list never reaches the lookup at all.

The flag is a public field that starts as false, so a panel that nobody touches draws exactly the cards it draws now, and a scene can preset the other order. A button can call ToggleOrder, while code that wants a definite order calls SetLastFirst, which returns without redrawing when the order is already the requested one. Both leave curPage alone, so switching on page 2 shows the other order's page 2 and does not jump to the front. GuildTeamSortUI calls Clear on this panel, and that call needs no change; the chosen order is a display preference and is not tied to the loaded cards. The comment about page 1 holding items 8 to 15 is only right for the normal order, so it should speak of rows.

A test should pin down the 20-card case in both orders, including the short last page, and check that switching twice brings back the first view. It should also confirm that the list's own order is the same after a switch, and that an empty list draws no rows in either order.

@@ -21,6 +21,10 @@
 
     public UIBG uiBg;
 
+    // When set, the last card of the list is shown first. Only the display order changes: _cardList
+    // can be the very list GuildBattleTeamMgr holds, so it must not be reordered here.
+    public bool lastFirst = false;
+
     protected override void Awake() {
         base.Awake();
         // Hooking OnTabEnable makes tab activation run UIList's OnEnable logic.
@@ -36,6 +40,25 @@
         base.OnEnable();
     }
 
+    // For a button on the panel: turns the order round and redraws the current page.
+    public void ToggleOrder() {
+        SetLastFirst(!lastFirst);
+    }
+
+    public void SetLastFirst(bool value) {
+        if (lastFirst == value)
+            return;
+
+        lastFirst = value;
+        Refresh();
+    }
+
+    // Rows count from the top of page 0 in either order; the row must be below _cardList.Count.
+    private GuildBattleCard GetCardAtRow(int row) {
+        int index = lastFirst ? _cardList.Count - 1 - row : row;
+        return _cardList[index];
+    }
+
     public void Refresh() {
         RefreshShowList();
     }
@@ -46,14 +69,15 @@
 
         showItem.gameObject.SetActive(true);
         // Rows run from curPage times MAX_PAGE_SHOW up to the next page's start, stopping at the
-        // list end; with MAX_PAGE_SHOW at 8, page 1 holds items 8 to 15.
+        // list end; with MAX_PAGE_SHOW at 8, page 1 holds rows 8 to 15. Which card a row shows
+        // depends on lastFirst.
         int start = curPage * Global.MAX_PAGE_SHOW;
         int end = start + Global.MAX_PAGE_SHOW;
         for (int i = start; i < end; i++) {
             if (i >= _cardList.Count)
                 break;
 
-            GuildBattleCard c = _cardList[i];
+            GuildBattleCard c = GetCardAtRow(i);
 
             GameObject npcObj = PrefabHelper.InstantiatePrefab(showItem.gameObject, listShowGrid.gameObject);
 
